The rolled section can report its area and shear area, but reading its strong-axis moment of inertia, or its elastic or plastic section modulus about either axis, throws "Not used". Any bending or stiffness check on such a column therefore fails, although every dimension it needs is already held by the section. These five values should be returned instead of throwing, worked out from the section's own dimensions with the root fillets included, and in the same length unit as those dimensions. Area, shear area, web depth and the rotated height must keep giving exactly what they give today.

The section already derives its area from Width, Height, WebThickness, FlangeThickness and RootRadius, yet the five bending properties, InertiaYY, ElasticModulusY, ElasticModulusZ, PlasticModulusY and PlasticModulusZ, each consist of a getter that throws an Exception with the text "Not used". The header comment says the same: they are not computed, and reading any of them throws. Nothing is missing from the inputs. The geometry that gives the area is enough to give all five, so the gap is simply arithmetic nobody has written down.

The properties are overrides, so code that works through the base type can ask for them without knowing which kind of section it holds. That makes a throw an awkward answer: the failure appears in whatever check happens to ask, with a message that does not say what was wanted. Returning the real number is the useful behaviour, and it needs no new public member, because the names callers would use already exist.

I want closed formulas rather than a table lookup by section name. The dimensions are what the object holds, and a table would have to agree with them for every profile. Formulas also follow the unit of the inputs: lengths in millimetres give mm⁴ and mm³, lengths in metres give m⁴ and m³. No conversion belongs here, just as Area does none.

The shape splits into two flanges, a web and four fillets in the corners between them. The fillets have to be counted, because Area counts them, and a modulus that ignored them would describe a slightly different section from the area next to it. They also sit near the flanges, where they contribute noticeably to the strong-axis values. Leaving them out would be conservative for resistance but inconsistent, and I see no reason to accept that when the geometry is simple.

One fillet is a square of side r less a quarter circle of radius r, which gives an area of (4 − π)r²/4. Measured from the corner where web and flange faces meet, its centroid lies at r(10 − 3π)/(12 − 3π), about 0.2234r. Its second moment about an axis through that corner, along one face, is (1 − 5π/16)r⁴, and subtracting area times centroid offset squared moves it to the fillet's own centroid. The fillet is symmetric about its diagonal, so the same offset and the same own inertia serve both axes. That symmetry is why three small private helpers are enough.

Area currently spells the fillets out as 4·(4 − π)·r²/4. I let it use the single-fillet helper instead, so the area and the moduli cannot drift apart. The result should not move even in the last digit, because the only factors that change place are multiplications and divisions by four, which are exact in binary floating point at any realistic size. The getter just above the bending properties reads Area, so it keeps its value too. The comment over Area describes the old form of the term and needs rewording to match.

There is a trap in the web height. WebDepth takes off both root radii as well as both flanges, so it is the straight part of the web only. The moduli need the distance between the inner flange faces, since the web plate runs the whole way and the fillets are added beside it. Using WebDepth here would drop two pieces of web of height r. I therefore keep a separate private InnerHeight, Height less two flange thicknesses, and say in its comment that the radii are not deducted.

For the strong axis I take the full outline rectangle, subtract the recesses on both sides of the web, and add the fillets with their parallel-axis term, the arm being half of InnerHeight less the centroid offset. For the weak axis, flanges and web are all centred on the axis, so their own inertias add directly, and the fillet arm becomes half the web thickness plus the offset. ElasticModulusZ needs that weak-axis inertia, but no weak-axis inertia override stands among these members, so I keep it private rather than widen the public surface for a value only one getter uses.

The elastic moduli then divide the inertia by the distance to the outermost fibre, Height / 2 for y and Width / 2 for z. Deriving them that way, instead of writing separate formulas, means inertia and elastic modulus always agree. The plastic moduli are first moments of area about the symmetry axis, which is also the equal-area axis for a doubly symmetric section, so they too are plain sums over flanges, web and fillets.

Take the example already used in the comments: width and height 300, web 10, flange 20, radius 15. Today Area gives about 14793, while InertiaYY throws. With the formulas, the outline contributes 675,000,000 and the recesses remove about 424,753,333, leaving 250,246,667. The four fillets add about 3,099,500, so InertiaYY becomes about 253,346,200 and ElasticModulusY about 1,688,975. Area still gives about 14793.

For the same section PlasticModulusY also throws today. It becomes 1,680,000 from the flanges, 169,000 from the web and about 24,461 from the fillets, so about 1,873,461. About the weak axis the elastic modulus is about 600,244 and the plastic one about 908,113. The ratios of plastic to elastic, roughly 1.11 and 1.51, are what I expect of an I-shape bent about its strong and weak axes, which is a reassuring check on the formulas.

A radius of zero is the edge case worth thinking about. The centroid offset is a constant times r and does not divide by r, so every fillet term becomes zero and the plain three-plate result remains: 250,246,667 for InertiaYY and 1,849,000 for PlasticModulusY in the example. Dimensions that make no sense, such as flanges thicker than half the height, are not rejected by Area now, and I do not start rejecting them in these getters either.

The visible difference for a caller is that five reads that used to throw now return a number. It is conceivable that some code catches that exception to mean "not available for this section", but the message reads like a placeholder rather than a contract, so that is probably not the case; a search for such a handler is still worth doing. GetHeight and its cosine division stay as they are, and the header comment has to stop claiming that the overrides throw.

A test should pin the five example values to a relative tolerance of about 1e-5, and the zero-radius case against the hand-computed plate sums. It should also assert that Area for the example is unchanged. A scaling check is cheap and catches slips in powers: doubling every length must multiply InertiaYY by sixteen and each modulus by eight. Finally, a square solid limit is useful, with web thickness equal to the width and radius zero, where InertiaYY must reduce to bh³/12 and PlasticModulusY to bh²/4.

@@ -1,8 +1,9 @@
 /*
  * Holds the dimensions and strengths of a rolled section in properties with private setters,
  * filled once by the constructor. From these it derives the area, the shear area, the depth
- * between fillets and a height adjusted for rotation. The moment-of-inertia and section-modulus
- * overrides are not computed here, and reading any of them throws.
+ * between fillets, the strong-axis moment of inertia, the elastic and plastic section moduli
+ * about both axes and a height adjusted for rotation. The root fillets are included in the area,
+ * the inertia and the moduli, and all results follow the length unit of the given dimensions.
  */
 using System;
 using RALDATIA.Library.Units;
@@ -120,12 +121,12 @@
 			public double WebDepth { get { return Height - 2 * RootRadius - 2 * FlangeThickness; } }
 
 			/// <summary>
-			/// The term 4·(4 − π)·r²/4 reduces to (4 − π)r², the area of the four fillets. With b =
+			/// Flanges, web and four fillets, the fillets adding (4 − π)r² together. With b =
 			/// h = 300, t_w = 10, t_f = 20 and r = 15: 12000 + 2600 + 193.1 ≈ 14793.
 			/// </summary>
 			public override double Area
 			{
-				get { return 2 * FlangeThickness * Width + (Height - 2 * FlangeThickness) * WebThickness + 4 * (4 - System.Math.PI) * RootRadius * RootRadius / 4; }
+				get { return 2 * FlangeThickness * Width + (Height - 2 * FlangeThickness) * WebThickness + 4 * FilletArea; }
 			}
 
 			/// <summary>
@@ -137,29 +138,65 @@
 				get { return Area - 2 * Width * FlangeThickness + (WebThickness + 2 * RootRadius) * FlangeThickness; }
 			}
 
+			/// <summary>
+			/// Second moment of area about the strong axis: the outline rectangle less the recesses
+			/// beside the web, plus the four fillets. The same example gives about 253346200.
+			/// </summary>
 			public override double InertiaYY
 			{
-				get { throw new Exception("Not used"); }
-			}
-
+				get
+				{
+					double outline = Width * Height * Height * Height / 12;
+					double recesses = (Width - WebThickness) * InnerHeight * InnerHeight * InnerHeight / 12;
+					double filletArm = InnerHeight / 2 - FilletCentroidOffset;
+					return outline - recesses + 4 * (FilletInertia + FilletArea * filletArm * filletArm);
+				}
+			}
+
+			/// <summary>
+			/// Strong-axis inertia over half the height; about 1688975 in the example.
+			/// </summary>
 			public override double ElasticModulusY
 			{
-				get { throw new Exception("Not used"); }
-			}
-
+				get { return InertiaYY / (Height / 2); }
+			}
+
+			/// <summary>
+			/// Weak-axis inertia over half the width; about 600244 in the example.
+			/// </summary>
 			public override double ElasticModulusZ
 			{
-				get { throw new Exception("Not used"); }
-			}
-
+				get { return WeakAxisInertia / (Width / 2); }
+			}
+
+			/// <summary>
+			/// First moments of flanges, web and fillets about the strong axis; in the example
+			/// 1680000 + 169000 + 24461 = 1873461.
+			/// </summary>
 			public override double PlasticModulusY
 			{
-				get { throw new Exception("Not used"); }
-			}
-
+				get
+				{
+					double flanges = Width * FlangeThickness * (Height - FlangeThickness);
+					double web = WebThickness * InnerHeight * InnerHeight / 4;
+					double fillets = 4 * FilletArea * (InnerHeight / 2 - FilletCentroidOffset);
+					return flanges + web + fillets;
+				}
+			}
+
+			/// <summary>
+			/// First moments of flanges, web and fillets about the weak axis; in the example
+			/// 900000 + 6500 + 1613 = 908113.
+			/// </summary>
 			public override double PlasticModulusZ
 			{
-				get { throw new Exception("Not used"); }
+				get
+				{
+					double flanges = FlangeThickness * Width * Width / 2;
+					double web = InnerHeight * WebThickness * WebThickness / 4;
+					double fillets = 4 * FilletArea * (WebThickness / 2 + FilletCentroidOffset);
+					return flanges + web + fillets;
+				}
 			}
 
 			/// <summary>
@@ -169,6 +206,47 @@
 			public override double GetHeight(double aRotY)
 			{
 				return Height / aRotY.Cos();
+			}
+
+			/// <summary>
+			/// Distance between the inner flange faces. Unlike WebDepth, the radii are not deducted.
+			/// </summary>
+			private double InnerHeight { get { return Height - 2 * FlangeThickness; } }
+
+			/// <summary>
+			/// Area of one root fillet: a square of side r less a quarter circle of radius r.
+			/// </summary>
+			private double FilletArea { get { return (4 - System.Math.PI) * RootRadius * RootRadius / 4; } }
+
+			/// <summary>
+			/// Distance of a fillet's centroid from the web face and from the flange face, about 0.2234·r.
+			/// </summary>
+			private double FilletCentroidOffset { get { return RootRadius * (10 - 3 * System.Math.PI) / (12 - 3 * System.Math.PI); } }
+
+			/// <summary>
+			/// Second moment of area of one fillet about its own centroid, the same for both axes.
+			/// </summary>
+			private double FilletInertia
+			{
+				get
+				{
+					double aboutCorner = (1 - 5 * System.Math.PI / 16) * RootRadius * RootRadius * RootRadius * RootRadius;
+					return aboutCorner - FilletArea * FilletCentroidOffset * FilletCentroidOffset;
+				}
+			}
+
+			/// <summary>
+			/// Second moment of area about the weak axis, on which both flanges and the web are centred.
+			/// </summary>
+			private double WeakAxisInertia
+			{
+				get
+				{
+					double flanges = 2 * FlangeThickness * Width * Width * Width / 12;
+					double web = InnerHeight * WebThickness * WebThickness * WebThickness / 12;
+					double filletArm = WebThickness / 2 + FilletCentroidOffset;
+					return flanges + web + 4 * (FilletInertia + FilletArea * filletArm * filletArm);
+				}
 			}
 			
 		}
